When quitting a battle from the pause menu fails partway, the player cannot recover cleanly. The popup stays open but never stops its own spinner, and another press of Quit starts from the beginning, forfeiting a battle that may already be forfeited.

After a failure the spinner should go away and Quit should be usable again, carrying on from the step that failed. While a quit is under way, further presses of Quit or Regroup should do nothing, so the caller is told only once. A quit or regroup that goes smoothly should behave as it does today.

Quitting is two dependent calls to the battle service. `OnQuit` starts the spinner and asks for the forfeit, and only when that succeeds does `OnForfeitSuccess` ask for completion. Both calls share one failure handler, `HandleError`, which does a single thing: it passes the error to `_errorController.ProcessError`. The spinner is stopped only in `OnCompleteBattleSuccess`, at the far end of the chain.

That leaves two gaps on the failure path. First, this popup starts a `SpinnerOverlay` and never takes it down if either call fails. The error controller may clear loading on its own for some errors, which I still have to check, but the popup should not depend on that for something it switched on itself. Second, nothing records how far the chain got. The success of the forfeit is known only for the moment in which `OnForfeitSuccess` runs.

The second gap matters most when the forfeit succeeds and the completion fails. Under the present lines, the first press of Quit gives one forfeit and one completion request, and the popup stays open. A second press, if the player can reach the button, sends another forfeit for a battle that is already forfeited. The service probably rejects that, and then the completion is never requested again, so the player can keep pressing Quit without getting any further.

With the new lines the same sequence goes differently. The first press sets `isQuitRunning`, the forfeit succeeds and sets `isForfeited`, the completion fails, and `HandleError` clears `isQuitRunning` and stops the spinner. The second press finds `isForfeited` true and goes straight to the completion request. Over both presses that is one forfeit and two completion requests, with the spinner started twice and stopped twice. If the forfeit itself is what fails, `isForfeited` is still false and the next press sends the forfeit again, which is right because it was never accepted.

I considered retrying automatically inside `HandleError`. That would hide errors the error controller is meant to present, and it needs a limit and a delay that nothing here suggests. Leaving the retry to the player fits a popup that already stays open on failure. I also considered one enum for the whole progress, but the two facts are independent: whether a request is running, and whether the forfeit has been accepted. After a failed completion the first is false and the second is true, and two booleans say that plainly.

Once Quit can be used again, overlapping presses need an answer. `OnQuit` has no check of its own today, so two quick calls would start two chains. The overlay probably absorbs most taps, but I would rather have the handler hold the rule. The flag is set before the spinner and before any request, so it also holds up if the service calls back synchronously: a failure raised inside the call clears it afterwards, and nothing then sets it again.

Regroup needs the same check. It invokes `_modelData.OnQuit()` and closes, and a completed quit notifies through that same callback. If Regroup went through while a quit was pending, the caller would be told once by Regroup and again when the completion arrived. So `OnRegroup` returns early while `isQuitRunning` is true. After a failed quit the flag is false, and Regroup notifies and closes exactly as it does now, even when the forfeit has been accepted. Whether it should finish such a battle instead is a separate product question, and I leave it alone.

On success I deliberately leave `isQuitRunning` set. If `Close` takes a moment to animate, a late press would otherwise start the chain again or notify the caller twice. That makes it necessary to clear both flags when the popup is set up, so `Initialize` does this first. Without it, an instance that is reused for another battle would ignore Quit, or skip the forfeit because of what happened in the previous one. The cost is that a popup closed after a failed completion and set up afresh forgets the accepted forfeit; resuming covers only the time the popup remains open.

In `HandleError` the order matters a little. I clear the flag and stop the spinner before handing over the error, so whatever the error controller displays is not sitting under this popup's overlay, and if it leads straight back to Quit the handler is ready. I use the same `StopLoading` arguments as the success path. If the error controller also stops loading, the second stop should be harmless, though that needs confirming in the loading service.

Tests should use a fake battle service that holds its callbacks. The cases worth pinning are: a failed completion followed by Quit gives one forfeit and two completions; a failed forfeit followed by Quit gives two forfeits; Quit and Regroup pressed while a call is pending add no request and no callback; each failure stops the spinner and reports the error once; and a fresh `Initialize` makes the next Quit begin with the forfeit. The smooth path should still give one forfeit, one completion and one callback.

@@ -2,8 +2,9 @@
  * Pause popup shown during a stage battle. It displays the captured-card count, the class boost
  * and the difficulty of the gamer's current stage. Quit forfeits the battle and then completes it
  * through the battle service from the request data, with a spinner shown throughout, before
- * notifying the caller and closing. Regroup notifies and closes without contacting the battle
- * service. Any scene push closes the popup.
+ * notifying the caller and closing. If either call fails, the spinner stops and Quit can be used
+ * again, picking up at the call that failed. Regroup notifies and closes without contacting the
+ * battle service, and does nothing while a quit is running. Any scene push closes the popup.
  */
 using BridaFen.MVP.Popups.Base;
 using BridaFen.Pulse.App.Controllers.StageInfo;
@@ -40,6 +41,14 @@
         private IStageInfo stageInfo;
         private LoadingType loadingType = LoadingType.SpinnerOverlay;
 
+        // True from the moment Quit is accepted until one of its battle calls fails. It stays true
+        // after a successful quit, until the popup is initialized again.
+        private bool isQuitRunning;
+
+        // True once the battle service has accepted the forfeit, so a repeated Quit does not
+        // forfeit the same battle twice.
+        private bool isForfeited;
+
         private void Start()
         {
             // Injection is done here in Start, and the scene-push handler is removed before being
@@ -61,6 +70,10 @@
 
         public override void Initialize()
         {
+            // Quit progress belongs to one showing of the popup and must not leak into the next.
+            isQuitRunning = false;
+            isForfeited = false;
+
             // The stage info is looked up by the current stage's id and difficulty and stored,
             // because SetBoostClass and SetDifficulty read it later.
             gamerCurrentStage = _gamerService.GetCurrentStage();
@@ -103,43 +116,74 @@
 
         /// <summary>
         /// Quit is a chain: the spinner starts, then forfeit, and on success complete, and on that
-        /// success the spinner stops and the popup closes.
+        /// success the spinner stops and the popup closes. If the battle is already forfeited but
+        /// completing it failed, the chain resumes at complete. Calls made while the chain is
+        /// running are ignored.
         /// </summary>
         public void OnQuit()
         {
+            if (isQuitRunning) {
+                return;
+            }
+
+            isQuitRunning = true;
             _loadingService.StartLoading(loadingType, null);
-            
+
+            if (isForfeited) {
+                RequestCompletion();
+            } else {
+                RequestForfeit();
+            }
+        }
+
+        private void RequestForfeit()
+        {
             // ForfeitBattle's response is not read. Its success only triggers CompleteBattle.
             _modelData.BattleService.ForfeitBattle<StageEventsResponse>(OnForfeitSuccess, HandleError);
         }
 
         private void OnForfeitSuccess(StageEventsResponse retreatResponse)
         {
+            isForfeited = true;
+            RequestCompletion();
+        }
+
+        private void RequestCompletion()
+        {
             _modelData.BattleService.CompleteBattle<BaseResponse>(OnCompleteBattleSuccess, HandleError);
         }
 
         private void OnCompleteBattleSuccess(BaseResponse completeRespose)
         {
+            // isQuitRunning stays set, so a late press cannot notify the caller a second time.
             _loadingService.StopLoading(loadingType, LoadingSystemType.All);
             _modelData.OnQuit();
             Close();
         }
         
         /// <summary>
-        /// Errors from either battle call go to the error controller. The popup stays open, because
-        /// Close runs only on the success path.
+        /// Errors from either battle call stop the spinner, make Quit and Regroup usable again and
+        /// then go to the error controller. The popup stays open, because Close runs only on the
+        /// success path.
         /// </summary>
         private void HandleError(IErrors error)
         {
+            isQuitRunning = false;
+            _loadingService.StopLoading(loadingType, LoadingSystemType.All);
             _errorController.ProcessError(error);
         }
 
         /// <summary>
         /// This uses the same OnQuit callback as a full quit but skips the forfeit and complete
-        /// calls.
+        /// calls. It is ignored while a quit is running, because that quit notifies the caller
+        /// itself.
         /// </summary>
         public void OnRegroup()
         {
+            if (isQuitRunning) {
+                return;
+            }
+
             _modelData.OnQuit();
             Close();
         }
